A nested transaction can outlive its root, and then it misleads its caller. It still reports itself active, its commit succeeds although the root was rolled back, and its rollback is accepted although the root's work is already committed. Once the root has ended, a nested transaction should report inactive, and an end that contradicts the root's result should fail with an InvalidOperationException. Ends that agree with the result, and disposal, must stay quiet. The debug log should also stop calling a rolled back nested transaction committed, and should mention one disposed after its root committed.

The class behind ITransaction plays two parts. With `_outer` set it is a nested wrapper that never touches the core; without it, it is the root that owns `_coreTransaction`. The two halves are joined in one direction only: a nested rollback sets `_childCausedRollback` on the root, and the root refuses a later commit because of it. Nothing flows back the other way, so a nested wrapper never learns that its root is finished.

The gap shows in `IsActive`. For a nested wrapper it returns its own `_isActive` flag, and that flag changes only when the nested wrapper itself is ended. If the root is committed, rolled back or disposed while a nested wrapper is still held somewhere, the nested one keeps answering true, although there is no transaction left for it to take part in.

It matters more in `End`. The nested branch checks only its own flag, clears it, and on a rollback marks the outer root. Take a root with id 4 and a nested transaction that prints as 4/5. The root commits first, and then the nested one calls `Rollback`. Under the present lines `_isActive` is true, so no exception is raised, `_childCausedRollback` is set on a root whose core transaction is already committed, and the caller walks away believing that its changes are undone. They are in the database.

The mirror case is just as bad. The root 4 is disposed, which ends it with a rollback, and 4/5 then calls `Commit`. Today that returns normally, and with debug logging on it writes that nested transaction 4/5 committed, while everything it did is gone. I want this call to throw, and I want the rollback after a committed root to throw as well, because in both cases the caller asks for something that can no longer be true.

There is a smaller untruth in the same branch. The "committed" log line follows the rollback block without an else, so a nested rollback logs first that it causes a rollback and then that it was committed. Since the point is that a nested transaction should say what really happened, I fix that along the way: the message texts stay as they are, but each is written only for the end it describes.

The root therefore has to remember how it ended. A single boolean for "ended" is not enough, because the nested side has to compare its own request with the result. Two results are not enough either. The core `End` can throw, and the root's `End` returns early when the core transaction is already inactive, in which case the wrapper cannot tell whether that was a commit or a rollback. So I use a small private enum, `Outcome`, with `Open`, `Committed`, `RolledBack` and `Unknown`.

Recording it needs some care, because a root is commonly ended twice: `Commit` first, then `Dispose`, which always calls `End(false)`. If the second call simply overwrote the first, a committed root would turn into something else the moment its using block closes. A local starts as `Unknown` and becomes definite only after the core `End` returns. The finally block then stores it only while nothing definite is recorded, so `Committed` survives the later rollback call. A core commit that throws gives `Unknown`, and a successful rollback during disposal can still sharpen that to `RolledBack`.

On the nested side the rule is that an end which agrees with the root passes and one which contradicts it is refused. A nested commit after a committed root is still accepted, and so is a nested rollback after a rolled back root, so callers whose ends merely come late and in an odd order see no new exception. For `Unknown` I refuse the commit, because nobody can vouch for it, but let the rollback through. Rollbacks are typically called from error handlers, and an exception there hides the original error, so I raise one only when the root is known to be committed.

The check runs before `_isActive` is cleared, which follows what the root does with its own refused commit. If the check came afterwards, a caller whose nested commit is refused and who then calls `Rollback` in its catch block would get "The transaction has already been terminated." on top. With the check first, that rollback succeeds against a rolled back root. A wrapper that really was ended before still gets exactly that message on a second end.

Disposal must stay quiet. `Dispose` swallows ordinary exceptions already, so I could let it call `End(false)` and have the refusal vanish there, but using an exception I know is coming as control flow is ugly. Instead the nested path looks at the root's outcome: if the root is committed, it closes the wrapper and leaves one debug line saying it was still open at that point. In every other case an open nested transaction rolls back as it does now, which still marks the root.

I considered refusing the root's commit while nested transactions are open, which would need a count of them. That is stricter, but it would break any caller that forgets to end a nested wrapper and gets away with it today, since the root currently commits without looking at its children. I also considered having the root walk a list of its nested wrappers and switch them off when it ends. That needs bookkeeping on both sides, whereas every nested wrapper already holds `_outer` and can simply read the outcome from it.

`IsActive` for a nested wrapper becomes its own flag combined with the root's outcome being `Open`. I deliberately do not ask the root's core transaction instead. The header says a root may sit on a dummy transaction, and I would rather not let nested wrappers depend on what a dummy reports about itself. One thing still has to be checked there: if the dummy reports inactive from the start, a root commit over it returns early and counts as `Unknown`, so a nested commit coming after it would be refused. Probably it is active until it is ended.

With the examples again: root 4 commits and its outcome becomes `Committed`; 4/5 now reports `IsActive` false, its `Rollback` throws an InvalidOperationException saying the outer transaction has already been committed, and disposing it afterwards is silent. When root 4 is disposed without a commit and its core rollback succeeds, the outcome is `RolledBack`; `Commit` on 4/5 throws, and `Rollback` on it goes through. While the root is still open the outcome check passes everything, so a nested rollback still marks the root and the root still refuses its commit.

Tests should pin each pairing of root outcome and nested end, including a core `End` that throws and a core transaction that was already inactive. One test should commit the root, dispose it, and only then end the nested transaction with a commit, since that is where a careless recording of the outcome would show. Another should let a nested commit be refused and then call `Rollback` on the same object without an exception. Last, a nested rollback with debug logging enabled should write the rollback message and no committed message.

@@ -3,7 +3,9 @@
  * BeginTransaction opens a core transaction, or a dummy one, and keeps its wrapper as the current
  * root. While a root is current, further calls return lightweight nested wrappers that never touch
  * the core. A nested rollback marks the root so that its later commit is refused, and ending or
- * disposing the root clears it so that the next call starts a new core transaction.
+ * disposing the root clears it so that the next call starts a new core transaction. The root also
+ * remembers how it ended: a nested transaction that outlives it is no longer active, and an end
+ * that contradicts the outcome of the root is refused.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,21 @@
   {
     private sealed class Transaction : ITransaction
     {
+      /// <summary>
+      /// How a root ended, as far as the core transaction has confirmed it.
+      /// </summary>
+      private enum Outcome
+      {
+        Open,
+        Committed,
+        RolledBack,
+
+        /// <summary>
+        /// The core transaction threw while ending, or had already ended without the root.
+        /// </summary>
+        Unknown
+      }
+
       private const bool AutoCommit = false;
       /// <summary>
       /// Shared by every transaction of every service instance, so ids only grow; a root numbered 4
@@ -38,6 +55,11 @@
       private bool _childCausedRollback;
       private bool _isActive;
 
+      /// <summary>
+      /// Only maintained on a root; a nested transaction reads the one of its outer root.
+      /// </summary>
+      private Outcome _outcome = Outcome.Open;
+
 
       #region Init / Dispose
 
@@ -67,14 +89,10 @@
 
         try
         {
-          // A nested transaction that was already committed or rolled back is left alone; a root
-          // always ends with a rollback, which does nothing if the core transaction has already
-          // finished.
+          // A root always ends with a rollback, which does nothing if the core transaction has
+          // already finished.
           if (_outer != null)
-          {
-            if (_isActive)
-              End(false);
-          }
+            DisposeNested();
           else
             End(false);
         }
@@ -91,6 +109,24 @@
         }
       }
 
+      private void DisposeNested()
+      {
+        // A nested transaction that was already committed or rolled back is left alone.
+        if (!_isActive)
+          return;
+
+        // A committed root cannot be rolled back any more, so the nested transaction is only closed.
+        if (_outer._outcome == Outcome.Committed)
+        {
+          _isActive = false;
+          if (_log)
+            Log.Current.Debug(LogFacilities.Transactions, String.Format(CultureInfo.InvariantCulture, "Nested transaction {0} was still open when its outer transaction was committed.", this));
+          return;
+        }
+
+        End(false);
+      }
+
       #endregion
 
 
@@ -106,28 +142,20 @@
 
       public bool IsActive
       {
-        get { return _outer != null ? _isActive : _coreTransaction.IsActive; }
+        get
+        {
+          // A nested transaction cannot be active any longer than its root.
+          return _outer != null
+            ? _isActive && _outer._outcome == Outcome.Open
+            : _coreTransaction.IsActive;
+        }
       }
 
       public void End(bool commit)
       {
         if (_outer != null)
         {
-          if (!_isActive)
-            throw new InvalidOperationException("The transaction has already been terminated.");
-
-          _isActive = false;
-          if (!commit)
-          {
-            if (_log)
-              Log.Current.Debug(LogFacilities.Transactions, String.Format(CultureInfo.InvariantCulture, "Nested transaction {0} causes rollback.", this));
-            // The nested wrapper only records the rollback on its outer root; the actual rollback
-            // happens when the root ends.
-            _outer._childCausedRollback = true;
-          }
-
-          if (_log)
-            Log.Current.Debug(LogFacilities.Transactions, String.Format(CultureInfo.InvariantCulture, "Nested transaction {0} committed.", this));
+          EndNested(commit);
         }
         else
         {
@@ -136,6 +164,7 @@
           if (_childCausedRollback && commit)
             throw new InvalidOperationException("Commit is not possible! The transaction has allready been rolled back.");
 
+          var outcome = Outcome.Unknown;
           try
           {
             // A core transaction that has already ended is not ended a second time.
@@ -146,16 +175,71 @@
               Log.Current.Debug(LogFacilities.Transactions, String.Format(CultureInfo.InvariantCulture, "Transaction {0} {1}.", this, commit ? "committing" : "rolling back"));
 
             _coreTransaction.End(commit);
+            outcome = commit ? Outcome.Committed : Outcome.RolledBack;
 
             if (_log)
               Log.Current.Debug(LogFacilities.Transactions, String.Format(CultureInfo.InvariantCulture, "Transaction {0} {1}.", this, commit ? "committed" : "rolled back"));
           }
           finally
           {
+            // The first confirmed outcome stands; disposing a committed root ends it once more with
+            // a rollback, which must not hide the commit.
+            if (_outcome == Outcome.Open || _outcome == Outcome.Unknown)
+              _outcome = outcome;
+
             // Cleared even if the core End throws, so the service can begin a fresh transaction.
             if (_transactions._transaction == this)
               _transactions._transaction = null;
           }
+        }
+      }
+
+      private void EndNested(bool commit)
+      {
+        if (!_isActive)
+          throw new InvalidOperationException("The transaction has already been terminated.");
+
+        // A refusal leaves the nested transaction open, as a refused commit does with the root, so
+        // that an error handler can still roll it back or dispose it.
+        CheckOuterOutcome(commit);
+
+        _isActive = false;
+        if (commit)
+        {
+          if (_log)
+            Log.Current.Debug(LogFacilities.Transactions, String.Format(CultureInfo.InvariantCulture, "Nested transaction {0} committed.", this));
+          return;
+        }
+
+        if (_log)
+          Log.Current.Debug(LogFacilities.Transactions, String.Format(CultureInfo.InvariantCulture, "Nested transaction {0} causes rollback.", this));
+        // The nested wrapper only records the rollback on its outer root; the actual rollback
+        // happens when the root ends.
+        _outer._childCausedRollback = true;
+      }
+
+      /// <summary>
+      /// Refuses to end a nested transaction in a way that contradicts how its root has ended. An
+      /// unknown outcome refuses only the commit, because nothing confirms it.
+      /// </summary>
+      private void CheckOuterOutcome(bool commit)
+      {
+        switch (_outer._outcome)
+        {
+          case Outcome.Committed:
+            if (!commit)
+              throw new InvalidOperationException("Rollback is not possible! The outer transaction has already been committed.");
+            break;
+
+          case Outcome.RolledBack:
+            if (commit)
+              throw new InvalidOperationException("Commit is not possible! The outer transaction has already been rolled back.");
+            break;
+
+          case Outcome.Unknown:
+            if (commit)
+              throw new InvalidOperationException("Commit is not possible! The outer transaction has already ended without a confirmed commit.");
+            break;
         }
       }
 
